The server entries in the toolbar's dropdown find their server in a roundabout way. The refresh code writes each server's list position into the item's name. The click handler then cuts that number back out, converts it and indexes into a freshly fetched server list. If that list has changed since the menu was built, a click reports to a different server than the one shown, or fails on an index that is no longer valid. Each entry should report to exactly the server it displays, without the name encoding and the second lookup.

Today refreshServersMenu walks the result of GetServers with a foreach and keeps a separate counter i. For each server it builds a ToolStripMenuItem whose Name is SERVER_ITEM_PREFIX followed by i, so the first server's item is "BDSERVER_0". It inserts the item at index i so the servers keep their order above the separator, then increments i. On a click, mellaVikServerMenuItem_Click takes the item's Name and strips the prefix with Substring. It turns the rest into an int with Convert.ToInt32, fetches GetServers again and calls reportIssue with the server at that index. The comment there admits the weakness: it relies on the list keeping the same order since the menu was last rebuilt.

The cause is that the menu stores an indirect reference, a position, where it could hold the server object itself. The item already has the server in hand when it is built. Encoding it as text and decoding it later adds a parse step and a second lookup, and it opens a window in which the two lists can disagree. The settings item does broadcast WM_SERVERS_UPDATED after its dialog, so the menus are probably rebuilt in the common case. Still, nothing in the click path checks that the list it indexes is the one the menu was built from.

ToolStripItem has a Tag property meant for exactly this kind of payload. I will set Tag to the BdServer while building each item, and the click handler will read it back with `item.Tag as BdServer` and pass it to reportIssue. That removes the Substring, the Convert.ToInt32, the extra GetServers call and the index. The handler shrinks to three statements. BdServer has to be a reference type for `as` to work. It already is one in practice, because reportIssue accepts null for it.

I considered keeping the index scheme and adding a bounds check, or matching the item's Text against ToString of each server. The bounds check only turns one wrong outcome into a silent no-op. Matching on text is fragile if two servers print the same way. Holding the object directly is both shorter and exact, so it is the better fix.

While touching the loop I will turn the foreach with its hand-kept counter into a plain for loop over servers.Count. That declares menuItem and server inside the loop body instead of above it. The insertion position and the Name both still come from i, so the order above the separator and names like "BDSERVER_0" stay exactly as they are. I keep the Name because it labels the item and costs nothing. The removal loop above, which deletes entries until it meets the separator, does not look at names at all. The doc comment on SERVER_ITEM_PREFIX currently says the click handler parses the index back, so it has to be corrected to say the name is only a label and the server travels in Tag. The comment in the click handler changes for the same reason.

Consider a menu built when GetServers returned three servers A, B and C. Under the present lines, if the list later holds only B and C, clicking the item named "BDSERVER_2" throws ArgumentOutOfRangeException from servers[2]. The settings handler's try/catch does not cover this handler, so nothing catches it here. Clicking "BDSERVER_1" reports to C although the item reads B. Under the new lines those two items report to C and B respectively, matching their text. When the list has not changed, for example three servers and a click on the first entry, both versions report to A, the same BdServer the item was built from.

One edge case is a Tag that is not a BdServer. Every generated item sets Tag, and only generated items use this handler, so that cannot happen. If it did, reportIssue would get null and fall back to the host-based lookup through GetMellaVikServerForHost, rather than failing on a parse. Nothing outside this class depends on the item names or on the handler's parsing; the prefix constant and both methods are private.

A test should build the menu from a known list of servers and check several things. The entries above the separator should appear in list order, carry the expected names, and hold the matching BdServer in Tag. Firing the click on an entry should pass that same instance to the report path, even after the underlying list has been reordered or shortened.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Names of generated server menu items start with this prefix. The rest of the name is the
-        /// server's index in GetServers, which mellaVikServerMenuItem_Click parses back.
+        /// item's position among the server entries. The server itself travels in the item's Tag,
+        /// so the name is only a label and is never parsed back.
         /// </summary>
         private static readonly String SERVER_ITEM_PREFIX = "BDSERVER_";
 
@@ -173,31 +174,28 @@
                 menuItems.Remove(firstItem);
             };
 
-            int i = 0;
-            ToolStripItem menuItem;
-            foreach (BdServer server in servers)
-            {
-                menuItem = new ToolStripMenuItem();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                BdServer server = servers[i];
+                ToolStripMenuItem menuItem = new ToolStripMenuItem();
                 menuItem.Text = server.ToString();
                 menuItem.Name = SERVER_ITEM_PREFIX + i;
+                menuItem.Tag = server;
                 menuItem.AutoSize = true;
                 menuItem.Click += new EventHandler(mellaVikServerMenuItem_Click);
                 // Inserting at index i keeps the servers in GetServers order above the separator;
                 // the first one is named "BDSERVER_0".
                 menuItems.Insert(i, menuItem);
-                i++;
             }
         }
         private void mellaVikServerMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripItem item = sender as ToolStripItem;
-            // For example, "BDSERVER_2" gives index 2, the third server. This relies on the server
-            // list keeping the same order since the menu was last rebuilt.
-            int serverIndex = Convert.ToInt32(item.Name.Substring(SERVER_ITEM_PREFIX.Length));
-
-            List<BdServer> servers = GlobalData.Instance.GetServers();
-
-            reportIssue(servers[serverIndex]);
+            // Each server item carries the BdServer it was built from in Tag, so the click reports
+            // to the server the item shows even if the server list has changed since the rebuild.
+            BdServer server = item.Tag as BdServer;
+
+            reportIssue(server);
         }
 
         private void mellaVikAddonSettingsToolStripMenuItem_Click(object sender, EventArgs e)
